Circles with degenerate or damaged values are turned into shapes as if nothing were wrong. A radius, center or extrusion that is not a finite number feeds straight into the coordinates or the transform, a zero radius yields a full turn of identical points, and an extrusion of zero length is used as a direction although it has none. Such a circle should yield a shape without points when its values are not finite, a minimal part at the center when its radius is zero, and a flat circle facing the Z axis when its extrusion is zero. Ordinary circles must come out unchanged.

BuildShape trusts whatever is in the fields. It hands extrusion to setTransform, opens a part and runs i from 0 to 360, computing each point from center and radius with no check on either. That is right for a sound circle, but the values come from a drawing, and a damaged one can hold any bit pattern in a double. The reader probably does not filter such values, though that still has to be checked; either way the arithmetic here is where a bad number spreads.

Take center (10,20,0) with a radius of NaN. Under the present lines every x and y is NaN, because NaN times any cosine or sine stays NaN, so the part receives 361 points with no usable position. An infinite radius is no better: at i = 0 the sine is 0, and infinity times 0 is NaN, so even the first point is lost. Coordinates like these probably go on to spoil the extent of the shape and perhaps of whatever holds it, which makes one bad circle more costly than a missing one.

For values that are not finite I want the shape to be created, locked and unlocked as now, but with no part and no points. Leaving the method early, or not creating the shape at all, looks tempting, but base.BuildShape() runs after the unlock today and probably expects shp to be there. Keeping that sequence intact is the smaller risk. Whether the code that receives the shape copes with an empty one still has to be checked. Substituting zero for a bad number is worse, since it would draw a circle somewhere the drawing never put one.

A zero radius is different, because the position is still good. With center (10,20,0) and radius 0 the present loop adds (10,20,0) 361 times, before the transform. I keep the location but stop after i = 1, so the part holds two coincident points. I prefer two to one because the shape is an arc, and a part with a single vertex is not a line of any kind. Switching to a point shape would change the kind of geometry a circle gives, which is more than this case deserves.

The extrusion needs its own rule. A vector (0,0,0) names no plane, and setTransform probably has to derive axes from it, so I do not want to depend on what it makes of a zero. The Z axis is the usual direction for flat entities, so planeNormal returns (0,0,1) in that one case and the stored extrusion in every other. An extrusion with a NaN or infinite component is not replaced: it is a sign of damage rather than of a missing direction. It still reaches setTransform as it does now, but hasFiniteGeometry covers it, so no point is passed through that transform.

A negative radius I leave alone on purpose. It gives finite points on the same outline, only starting on the opposite side of the center, so rejecting it would drop circles that draw correctly today. The thickness takes no part in computing the points, so it does not decide whether the circle is usable. The finiteness test looks at the stored values and not at the sums, so two enormous finite numbers could in theory still overflow; I accept that, as no sensible drawing comes near it.

For a sound circle the numbers must not move. With center (10,20,0), radius 5 and a nonzero extrusion, the upper bound is still 360, the angle and point expressions are the same, and the transform receives the same vector. The comments have to follow the new behavior: the count of 361 now holds only for a nonzero radius, and the class summary should mention the two special outcomes.

A test should pin down the ordinary circle first, with its 361 points and their coordinates. After that come a zero radius giving two points at the transformed center, a NaN radius and an infinite center component each giving no part, and a NaN in the extrusion giving the same. A zero extrusion should match the result for (0,0,1) point by point, and a radius of -5 should still give a full ring.

@@ -1,7 +1,9 @@
 /*
  * Reads a circle's center, radius, thickness and extrusion from the drawing reader between the
  * shared object header and tail. It then builds the circle as a 3D arc shape of 361 points around
- * the center. BuildShape uses the fields that ReadObject fills, so ReadObject has to run first.
+ * the center. A zero radius gives only two points, both at the center, and values that are not
+ * finite give a shape without points.
+ * BuildShape uses the fields that ReadObject fills, so ReadObject has to run first.
  * The nested MetaClass keeps one shared instance that creates TDWG_Circle objects for a given
  * super type.
  */
@@ -40,20 +42,41 @@
       createShape(DRAROVEL_ShapeType.gisShapeTypeArc, DRAROVEL_DimensionType.gisDimensionTypeZ);
       // The transform is set from the extrusion before any point is added, so each point passed to
       // transformPtg goes through it.
-      setTransform(extrusion);
+      // A zero extrusion counts as the Z axis.
+      setTransform(planeNormal());
       shp.Lock(DRAROVEL_Lock.gisLockProjection);
-      shp.AddPart();
-      // i runs from 0 to 360 inclusive, so 361 points are added and the last one returns to the
-      // first, closing the ring. Example: center (10,20,0), radius 5 and i = 90 give angle π/2 and
-      // a point near (10,25,0).
-      for (int i = 0; i <= 360; i++)
+      // Values that are not finite cannot be placed, so the shape is then left without a part.
+      if (hasFiniteGeometry())
       {
-        double angle = i * 3.141592653589793 / 180.0;
-        TDWG_3D point = __Global.DWG3D(center.x + radius * LorlaRel.RTL.__Global.Cos(angle), center.y + radius * LorlaRel.RTL.__Global.Sin(angle), center.z);
-        shp.AddPoint3D(transformPtg(point));
+        shp.AddPart();
+        // For a nonzero radius i runs from 0 to 360 inclusive, so 361 points are added and the
+        // last one returns to the first, closing the ring. Example: center (10,20,0), radius 5 and
+        // i = 90 give angle π/2 and a point near (10,25,0). With a zero radius every angle gives
+        // the center, so two points are enough.
+        int last = radius == 0.0 ? 1 : 360;
+        for (int i = 0; i <= last; i++)
+        {
+          double angle = i * 3.141592653589793 / 180.0;
+          TDWG_3D point = __Global.DWG3D(center.x + radius * LorlaRel.RTL.__Global.Cos(angle), center.y + radius * LorlaRel.RTL.__Global.Sin(angle), center.z);
+          shp.AddPoint3D(transformPtg(point));
+        }
       }
       shp.Unlock();
       base.BuildShape();
+    }
+
+    private bool hasFiniteGeometry()
+    {
+      return isFinite(radius)
+        && isFinite(center.x) && isFinite(center.y) && isFinite(center.z)
+        && isFinite(extrusion.x) && isFinite(extrusion.y) && isFinite(extrusion.z);
+    }
+
+    private TDWG_3D planeNormal()
+    {
+      if (extrusion.x == 0.0 && extrusion.y == 0.0 && extrusion.z == 0.0)
+        return __Global.DWG3D(0.0, 0.0, 1.0);
+      return extrusion;
     }
 
     public override TDWG_Object.MetaClass GetMetaClass()
@@ -64,6 +87,11 @@
     public TDWG_Circle(TDWG_ObjectSuperType _superType)
       : base(_superType)
     {
+    }
+
+    private static bool isFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
